The data-access tests for water sources check a single source end to end, but several cases go unchecked. Nothing confirms what a lookup returns right after a source is added, or that the source's location key is filled in then. The tests never store two sources to show that each gets its own location and that deleting one leaves the other. They also never check the type list on an empty database. These cases should be covered so a regression in any of them is caught.

The existing test adds one source with a new location through agregarFuente. It lists the sources and checks that looking up an unknown key gives null. Then it updates the source and reads it back, and finally deletes it. The comment before agregarFuente says the source's IdUbicacion comes from the newly inserted location, but nothing checks that until after modificarFuente. Even then, the update test only compares leida.IdUbicacion with fuente.IdUbicacion. If agregarFuente left IdUbicacion null, that comparison would still pass, because the update is also expected to keep the stored value. The tests also never read the freshly added source back by its own key, so a lookup that drops the owner, flow or location on a new row would go unnoticed until the update overwrote those fields.

The first place I strengthen is right after agregarFuente. I assert that fuente.IdUbicacion is not null. I assert that exactly one Ubicacion row exists, reaching it through the DAO's context the way the update check already does. I also read the source back with GetFuentebyId and compare its name, owner, flow, type and location fields against what was passed in. For the sample source that means "Ojo de agua", "Comunidad", 1.5, the first type's key, and 3200, 10, 20 for Altura, CoorX and CoorY. The update step later uses different values, so these checks do not repeat it.

Deletion is only tested with one source, so a delete that wipes every row would pass. I add a separate fact that stores two sources of the same type, each with its own new location. It checks that two Ubicacion rows exist and that the two sources got different IdUbicacion values. It checks that both names appear in the listing. Then it deletes the first source and checks that only "Puquio" remains, that the first key now gives null, and that the second key still finds "Puquio".

I do not assume the order of ListaFuentes. The existing test never lists more than one item, so I sort the names before comparing. That keeps the test to what the DAO promises. The types listing is different, because its order is explicitly Z to A and already tested.

I keep the two-source case as its own fact rather than growing the existing one. The existing fact already walks one source through its whole life. A second source added midway would cloud its Count check after the update, which expects exactly one Ubicacion row. A fresh database per fact, given by FreshDatabase, keeps each count exact.

I do not assert anything about what happens to a deleted source's location row. The existing lines never state whether eliminarFuente removes it, and the task is to pin down behaviour the tests already imply, not to invent new rules. Likewise I do not cover adding a source that points at an existing location. The comment hints that this path differs, but nothing here shows how.

For the type list, the existing fact checks that three types come back as Rio, Manantial, Laguna. Nothing checks that an empty table gives an empty list rather than null or an error. I add a short fact that calls ListatipoFuenteAgua on the fresh database and asserts it is empty. The file's header comment describes what the file runs, so I extend it to mention the second source and the empty type list. No production code changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs FuenteDaguaDAO against a fresh database. A source with a new location goes through add,
- * listing, lookup, update and delete, and the source types come back from Z to A.
+ * listing, lookup, update and delete. Of two sources, deleting one leaves the other in place.
+ * The source types come back from Z to A, and with no types stored the list is empty.
  */
 using System.Linq;
 using SILAS.DAO;
@@ -20,6 +21,13 @@
             // IdUbicacion comes from it.
             var fuente = new FuenteAgua { Denominacion = "Ojo de agua", Duenio = "Comunidad", Caudal = 1.5, IdTipoFuente = idTipo, Ubicacion = new Ubicacion { Altura = 3200, CoorX = 10, CoorY = 20 } };
             new FuenteDaguaDAO().agregarFuente(fuente);
+            Assert.NotNull(fuente.IdUbicacion);
+            Assert.Equal(1, new FuenteDaguaDAO().context.Ubicacions.Count());
+
+            // Reading the new source back by its key gives what was stored.
+            var agregada = new FuenteDaguaDAO().GetFuentebyId(fuente.Id);
+            Assert.Equal(new object[] { "Ojo de agua", "Comunidad", 1.5, idTipo, fuente.IdUbicacion }, new object[] { agregada.Denominacion, agregada.Duenio, agregada.Caudal, agregada.IdTipoFuente, agregada.IdUbicacion });
+            Assert.Equal(new int?[] { 3200, 10, 20 }, new[] { agregada.Ubicacion.Altura, agregada.Ubicacion.CoorX, agregada.Ubicacion.CoorY });
 
             Assert.Equal(new[] { "Ojo de agua" }, new FuenteDaguaDAO().ListaFuentes().Select(f => f.Denominacion));
             // A key with no source gives null.
@@ -45,6 +53,27 @@
         }
 
         [Fact]
+        public void Deleting_one_fuente_leaves_the_other_listed()
+        {
+            int idTipo = Save(new TipoFuenteAgua { Descripción = "Manantial" }).IdTipoFuente;
+            var primera = new FuenteAgua { Denominacion = "Ojo de agua", Duenio = "Comunidad", Caudal = 1.5, IdTipoFuente = idTipo, Ubicacion = new Ubicacion { Altura = 3200, CoorX = 10, CoorY = 20 } };
+            var segunda = new FuenteAgua { Denominacion = "Puquio", Duenio = "JASS", Caudal = 2.5, IdTipoFuente = idTipo, Ubicacion = new Ubicacion { Altura = 3300, CoorX = 11, CoorY = 21 } };
+            new FuenteDaguaDAO().agregarFuente(primera);
+            new FuenteDaguaDAO().agregarFuente(segunda);
+
+            // Each new location gets its own row and its own key.
+            Assert.Equal(2, new FuenteDaguaDAO().context.Ubicacions.Count());
+            Assert.NotEqual(primera.IdUbicacion, segunda.IdUbicacion);
+            // The listing order is not part of the contract, so the names are sorted first.
+            Assert.Equal(new[] { "Ojo de agua", "Puquio" }, new FuenteDaguaDAO().ListaFuentes().Select(f => f.Denominacion).OrderBy(d => d));
+
+            new FuenteDaguaDAO().eliminarFuente(primera.Id);
+            Assert.Equal(new[] { "Puquio" }, new FuenteDaguaDAO().ListaFuentes().Select(f => f.Denominacion));
+            Assert.Null(new FuenteDaguaDAO().GetFuentebyId(primera.Id));
+            Assert.Equal("Puquio", new FuenteDaguaDAO().GetFuentebyId(segunda.Id).Denominacion);
+        }
+
+        [Fact]
         public void ListatipoFuenteAgua_lists_the_types_from_Z_to_A()
         {
             Save(new TipoFuenteAgua { Descripción = "Manantial" });
@@ -56,5 +85,11 @@
             // The expected order is by Descripción, descending.
             Assert.Equal(new[] { "Rio", "Manantial", "Laguna" }, tipos.Select(t => t.Descripción));
         }
+
+        [Fact]
+        public void ListatipoFuenteAgua_is_empty_when_no_types_are_stored()
+        {
+            Assert.Empty(new FuenteDaguaDAO().ListatipoFuenteAgua());
+        }
     }
 }
